When part of the Bluetooth SDK is not loaded, several calls return a value that also passes for a real answer. An empty device, service, local server or connection list looks the same as one the SDK cannot enumerate. A connected flag of 0 may mean the query is missing, and a 0 from the SPPEx service calls hides the same doubt. The rest of the class should be able to find out, before relying on these answers, whether the needed calls are present, as a status it can decode like any other. Existing results must stay as they are.

The file's rule is simple: each wrapper forwards to a delegate field, and when that field is null each one except the void Btsdk_FreeMemory hands back a fallback value. For calls that return a status this works well, because BTSDK_ER_FAIL_INITIALIZE_BTSDK says plainly that nothing reached native code. The header comment sums it up by promising a plain error value in place of a null-reference exception.

The promise is weaker for calls that do not return a status. The step of the remote device enumeration ends in return 0 when its delegate is missing, and so do the steps for local servers and connections. In an enumeration, 0 is also how the end of the list is signalled: the radio code loops on Btsdk_EnumConnection until it returns 0. So a missing entry point and an empty list arrive as the same number.

The connected flag has the same trouble in a smaller form. Btsdk_IsDeviceConnected returns a byte, and its own comment gives 0 as the fallback. A caller reading 0 concludes that the device is not connected, when the truth may be that nobody was asked. BT_StopSPPExService also has 0 as its fallback, and the start wrapper just above it ends in return 0 as well. The server code accepts only 1 from the start call, so it does notice a failure, but it cannot tell an absent function from a refused start.

Remote services go wrong the other way round. Btsdk_EnumRemoteService falls back to the initialize-failure code, converted to its unsigned return type. That constant is probably not 0, so a caller that treats any nonzero result as a service handle would accept a record that native code never filled. It is the one list where a partial load can look like data and not like an empty list.

The obvious cure is to change the fallbacks, and I reject it. Callers already depend on 0 ending a loop. Returning the failure code from Btsdk_EnumConnection would turn a harmless empty pass into a loop that never finishes. Changing the remote service fallback to 0 would be safer for loops, but it alters a result callers get today, and it would only swap one ambiguity for the other. Leaving every existing return alone is the right constraint.

What is missing is a separate question that can be asked first. I add one small check beside each affected group: Btsdk_CheckEnumRemoteDevice, Btsdk_CheckIsDeviceConnected, Btsdk_CheckEnumRemoteService, Btsdk_CheckEnumLocalServer, Btsdk_CheckEnumConnection and BT_CheckSPPExService. Each only looks at delegate fields. None of them calls native code, so asking has no side effect on the radio and opens no enumeration.

I make them return an int and not a bool. A bool would read nicely in an if, but the class already passes wrapper results through wclDecodeBlueSoleilError, for instance around Btsdk_ConnectEx and Btsdk_BrowseRemoteServicesEx. With 0 for present and BTSDK_ER_FAIL_INITIALIZE_BTSDK for absent, a check fits that path unchanged, and the error a user sees is the same one every status wrapper already gives for a missing function.

For the lists, I check the whole sequence and not only its first call. An enumeration needs a start, a step and an end. If the start exists but the step does not, a caller obtains a handle and then learns nothing. If the end is absent, Btsdk_EndEnumRemoteDevice cannot reach native code, so the handle is probably never released. Requiring all three delegates means a result of 0 from the check covers the complete walk.

The SPPEx pair follows the same reasoning. Starting a server that cannot later be stopped is a poor position to be in, so BT_CheckSPPExService asks for both delegates. The connected query stands alone and needs only its own field. I keep one check per group and avoid a single check for everything, since an SDK that lacks the SPPEx calls may still list remote devices perfectly well, and one combined answer would block that use.

Take a load in which none of the connection enumeration delegates is set. Today Btsdk_EnumConnection(5, ref prop) returns 0, prop keeps whatever the caller put in it, and the loop ends as if there were no connections. That stays true. The difference is that Btsdk_CheckEnumConnection() now returns BTSDK_ER_FAIL_INITIALIZE_BTSDK for that load. With all three delegates set it returns 0, and a 0 from the enumeration can then be read as a native answer.

Now take a load with _Btsdk_StartEnumRemoteService and _Btsdk_EndEnumRemoteService set but _Btsdk_EnumRemoteService null. Today the step returns the failure code as a UInt32 and leaves the attribute struct untouched. The new check returns BTSDK_ER_FAIL_INITIALIZE_BTSDK here too, so a caller that asks first never mistakes that number for a handle. If only the end delegate is null, the check gives the same answer.

There is a limit to what this can promise. The checks describe the fields at the moment of the call. If the library is unloaded between the check and the enumeration, the wrappers still fall back as before. Radio code that works under its mutex is probably safe from that, but whoever starts using a check should confirm that loading and unloading happen under the same lock. A 0 from a check also says only that the functions exist, not that the SDK is initialised or that Bluetooth is on. The comments should therefore speak only of calls being available.

The header comment needs mending, because it describes the file as wrappers that each forward a call, and these methods forward nothing. I extend it to say why they exist and what they return. No existing wrapper changes, so every caller compiles and gets the same values until it chooses to ask. Other calls with a 0 fallback, such as adding a remote device, are left out on purpose: a zero device handle is probably already refused as unusable, so it is not mistaken for an answer.

A test should set the delegate fields directly, most likely through reflection, since everything here is private. For each list it should cover all three fields set, giving 0, and then each field null in turn, giving the failure code every time. The SPPEx check needs the same for its two fields, and the connected check for its one. It is also worth using stub delegates that record being called, to pin down that a check never invokes them, and asserting that the existing fallbacks still return what they return now.

@@ -7,6 +7,12 @@
  * allocation. Out parameters are set to zero on the fallback path, because C# requires them
  * assigned on every return. Callers can therefore call a wrapper before its entry point is
  * available and get a plain error value rather than a null-reference exception.
+ *
+ * Some fallbacks can pass for a real answer: a 0 may also mean an empty list or a device that is
+ * not connected. For those groups of calls there is a Check method next to the wrappers. It
+ * forwards nothing and only looks at the delegate fields. It returns 0 when every call of the
+ * group is available and BTSDK_ER_FAIL_INITIALIZE_BTSDK otherwise, so its result can be decoded
+ * like any other status.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -227,6 +233,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns 0 when the start, step and end calls of the remote device enumeration are all
+        /// available, and the initialize-failure code otherwise. The start and step wrappers fall
+        /// back to 0, which also stands for an empty list, so ask here first when the difference
+        /// matters. No native code is called.
+        /// </summary>
+        private static int Btsdk_CheckEnumRemoteDevice()
+        {
+            if (_Btsdk_StartEnumRemoteDevice != null &&
+                _Btsdk_EnumRemoteDevice != null &&
+                _Btsdk_EndEnumRemoteDevice != null)
+            {
+                return 0;
+            }
+
+            return BTSDK_ER_FAIL_INITIALIZE_BTSDK;
+        }
+
         private static int Btsdk_EndEnumRemoteDevice(UInt32 enum_handle)
         {
             if (_Btsdk_EndEnumRemoteDevice != null)
@@ -365,6 +389,21 @@
             if (_Btsdk_IsDevicePaired != null)
             {
                 return _Btsdk_IsDevicePaired(dev_hdl, ref pis_paired);
+            }
+
+            return BTSDK_ER_FAIL_INITIALIZE_BTSDK;
+        }
+
+        /// <summary>
+        /// Returns 0 when Btsdk_IsDeviceConnected can reach native code, and the initialize-failure
+        /// code otherwise. The flag itself cannot show this, because its fallback is the same 0
+        /// that stands for a device that is not connected.
+        /// </summary>
+        private static int Btsdk_CheckIsDeviceConnected()
+        {
+            if (_Btsdk_IsDeviceConnected != null)
+            {
+                return 0;
             }
 
             return BTSDK_ER_FAIL_INITIALIZE_BTSDK;
@@ -453,6 +492,25 @@
             if (_Btsdk_EnumRemoteService != null)
             {
                 return _Btsdk_EnumRemoteService(enum_handle, ref attribute);
+            }
+
+            return BTSDK_ER_FAIL_INITIALIZE_BTSDK;
+        }
+
+        /// <summary>
+        /// Returns 0 when the start, step and end calls of the remote service enumeration are all
+        /// available, and the initialize-failure code otherwise. The two fallbacks differ here:
+        /// Btsdk_StartEnumRemoteService gives 0, while Btsdk_EnumRemoteService gives the failure
+        /// code, which a caller could take for a service handle although the attribute struct was
+        /// never filled.
+        /// </summary>
+        private static int Btsdk_CheckEnumRemoteService()
+        {
+            if (_Btsdk_StartEnumRemoteService != null &&
+                _Btsdk_EnumRemoteService != null &&
+                _Btsdk_EndEnumRemoteService != null)
+            {
+                return 0;
             }
 
             return BTSDK_ER_FAIL_INITIALIZE_BTSDK;
@@ -897,6 +955,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns 0 when the start, step and end calls of the local server enumeration are all
+        /// available, and the initialize-failure code otherwise. Without this check, a missing
+        /// entry point looks the same as having no local servers.
+        /// </summary>
+        private static int Btsdk_CheckEnumLocalServer()
+        {
+            if (_Btsdk_StartEnumLocalServer != null &&
+                _Btsdk_EnumLocalServer != null &&
+                _Btsdk_EndEnumLocalServer != null)
+            {
+                return 0;
+            }
+
+            return BTSDK_ER_FAIL_INITIALIZE_BTSDK;
+        }
+
         private static int Btsdk_EndEnumLocalServer(uint enum_handle)
         {
             if (_Btsdk_EndEnumLocalServer != null)
@@ -987,6 +1062,23 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns 0 when the start, step and end calls of the connection enumeration are all
+        /// available, and the initialize-failure code otherwise. Without this check, a missing
+        /// entry point looks the same as having no connections.
+        /// </summary>
+        private static int Btsdk_CheckEnumConnection()
+        {
+            if (_Btsdk_StartEnumConnection != null &&
+                _Btsdk_EnumConnection != null &&
+                _Btsdk_EndEnumConnection != null)
+            {
+                return 0;
+            }
+
+            return BTSDK_ER_FAIL_INITIALIZE_BTSDK;
         }
 
         private static int Btsdk_EndEnumConnection(uint enum_handle)
@@ -1329,6 +1421,23 @@
         }
 
         /// <summary>
+        /// Returns 0 when an SPPEx service can be both started and stopped, and the
+        /// initialize-failure code otherwise. Both wrappers fall back to 0, so their results do not
+        /// tell a missing entry point from a call that native code answered with 0. Note that 0
+        /// means available here, unlike the results of the two calls themselves.
+        /// </summary>
+        private static int BT_CheckSPPExService()
+        {
+            if (_BT_StartSPPExService != null &&
+                _BT_StopSPPExService != null)
+            {
+                return 0;
+            }
+
+            return BTSDK_ER_FAIL_INITIALIZE_BTSDK;
+        }
+
+        /// <summary>
         /// Returns the native result, with 0 as the fallback.
         /// </summary>
         private static UInt32 BT_StopSPPExService(UInt32 dwServerHandle)
